A manager passes the same keyboard input to every active screen on its stack, so a popup and the menu under it both react to one key press. All screens are also drawn in one depth-sorted pass, so a popup can end up behind the screen it covers.

A manager should be able to open a screen that keeps input from everything beneath it until it has left the stack, optionally stops those screens updating, and is always drawn over them. Screens that are closing must still finish. Code should be able to ask which such screen is open. Screens opened as today must behave unchanged.

The manager keeps its open screens in one list with index 0 on top, and both Update and HandleInput walk a copy of that list. Update skips only screens that are Paused or have left the stack, and HandleInput reaches every screen that is Active and still on the stack. Nothing in either loop lets a screen on top claim the input for itself. The list has an order, but that order only decides who hears a key first, never who hears it at all.

Take a stack of a popup at index 0 and a menu at index 1, both Active, when a confirm key arrives. Under the present loop the popup handles it, and then the menu handles the same keyboardInput object in the same pass. Whatever the menu has selected is probably triggered as well. The only protection available is for the caller to pause the menu by hand and remember to undo that later.

Drawing has a related gap. One SpriteBatch.Begin with SpriteSortMode.BackToFront surrounds all the screens, so sprites are sorted by layer depth across the whole stack. If the popup draws its panel at depth 0.5 and the menu draws a label at 0.2, the label lands over the panel, although the popup is the top screen. A screen that takes over the input but sits partly hidden would be worse than what exists now, so drawing belongs to the same change.

The obvious route is to set the covered screens to Paused and restore them afterwards. I decide against it. I would have to remember each earlier state, tell a screen I paused from one its owner paused, and cope with code that sets TheCurrentScreenState in the meantime; the networking code does this to the menu background, for instance. RemoveScreen also resets a leaving screen to Opening, which a late restore could overwrite.

Instead I keep a small record of which screens were opened as modal and derive everything else from the stack order. A screen is held when a modal screen sits above it, and that is computed whenever it is needed. No state of a covered screen is touched, so when the modal screen leaves, the ones beneath carry on in exactly the state they had. Nested modal screens need no special handling, because the topmost one decides for input, and when it goes the next one down takes over.

Input and updates deserve separate treatment. A popup over a menu may want everything beneath it still, while one over a networked game probably has to let the game keep running. So AddModalScreen takes a flag, freezeBeneath, and the record stores it per screen. Input is always held beneath the topmost modal screen; updates are held only beneath the topmost one that freezes. With a non-freezing popup above a freezing one, the lower popup loses input but still updates, and the screens below it stay frozen.

Closing needs an exception. A closing manager marks each child Closing every frame and removes itself only once the stack is empty. If a frozen child were skipped while Closing, it would probably never leave, and the manager would hang. So the freeze ignores any screen in the Closing state, and a screen that was already closing when a modal screen opened over it also finishes normally. Input needs no such exception, as only Active screens receive it in the first place.

The timing inside one pass matters too. If the popup removes itself while handling the confirm key, a purely live check would find the menu uncovered by the time the loop reaches it, and the menu would act on that very key. I therefore take the reach of the pass before it begins: with the popup modal at index 0 the reach is 1, so the menu at position 1 is skipped for the whole pass. It gets input again on the next call.

The opposite case calls for the live check as well. If a screen opens a modal one in response to a key, the screens further down the copy are now covered and should not see that key. So a screen is held when either its position in the copy lies beyond the starting reach or its present place in the stack lies beyond the present reach. With no modal screen the reach equals the number of screens, neither test can hold anything, and the loops select the same screens as today.

For drawing I split the stack into layers, each consisting of a modal screen or the stack bottom plus the ordinary screens above it, up to the next modal one. Every layer gets its own Begin and End with the same sort mode and blend state, bottom layer first. With a modal popup over a menu and a background, the first batch covers indexes 1 to 2 and the second only index 0. The popup's panel at 0.5 now covers the label at 0.2, because the label belongs to an earlier batch.

A stack without modal screens forms a single layer from index 0 to the end, so it is still one batch in the same order. An empty stack still gets one empty Begin and End pair, which is why the loop tests its condition at the bottom. Each extra modal screen costs one more batch, which is negligible for the handful that could sensibly be open.

The record has to stay honest. RemoveScreen forgets the screen, and AddScreen forgets it too, so reopening a former modal screen the ordinary way makes it ordinary again. Because the Screens list is open to subclasses and to the rest of the assembly, a screen can also disappear without RemoveScreen. Such an entry holds nothing while it is off the stack, as the reach is counted over the stack itself, but Update drops it anyway so that adding the screen back directly does not revive the hold.

There are limits I accept. A modal screen holds only the stack of the manager it was opened on, so a popup in a manager of its own does not silence another manager's screens. Nor does it hold input that a subclass handles itself around the base call; the ModalScreen property is there so that such a subclass can ask. Existing AddScreen calls stay ordinary, and choosing which popups should become modal is a separate decision for their owners.

Tests should use stub screens that count their Update and HandleInput calls. They should pin that a modal screen keeps input from those beneath it, that this still holds in the pass in which it removes itself, and that a screen opened above it does receive input. They should also pin that freezing stops updates except for closing screens, that a closing manager empties its stack with a freezing screen open, and that a stack of ordinary screens gets the same calls as before. The layering needs a graphics device, so I would check that by eye with overlapping depths.

@@ -9,7 +9,8 @@
     /// <summary>
     /// a manager base class, controls a list of screens
     /// that it can update and draw. closing a manager will
-    /// close all attached screens.
+    /// close all attached screens. a screen can be opened as
+    /// modal, it then holds back the screens beneath it.
     /// </summary>
     public abstract class Manager : GameScreen
     {
@@ -23,6 +24,11 @@
         private List<GameScreen> screens;
         private Dictionary<string, GameScreen> screenList;
         private bool firstScreenLoaded;
+        /// <summary>
+        /// the screens opened as modal, each with whether it also freezes the updates of the
+        /// screens beneath it. The place in Screens decides what is beneath
+        /// </summary>
+        private Dictionary<GameScreen, bool> modalScreens;
 
         #region === Self Reference Screens ===
         private GameScreen firstScreen;
@@ -77,6 +83,23 @@
             }
         }
 
+        /// <summary>
+        /// the topmost modal screen, or null when none is open. A manager that handles input of
+        /// its own can check this, as only the screens on the stack are held back
+        /// </summary>
+        public GameScreen ModalScreen
+        {
+            get
+            {
+                foreach (GameScreen screen in screens)
+                {
+                    if (modalScreens.ContainsKey(screen))
+                        return screen;
+                }
+                return null;
+            }
+        }
+
         public SpriteBatch SpriteBatch
         {
             get
@@ -107,6 +130,7 @@
         {
             this.ScreenList = ScreenList;
             this.Screens = new List<GameScreen>();
+            this.modalScreens = new Dictionary<GameScreen, bool>();
             // the manager is its own CurrentManager, so screens opened through it land in this
             // stack
             this.CurrentManager = this;
@@ -191,13 +215,24 @@
 
             // a copy is walked because a screen can add or remove screens; AddScreen inserts at
             // 0, which shifts later screens. A screen removed meanwhile is left out
-            foreach (GameScreen screen in Screens.ToArray())
-            {
-                if (screen.TheCurrentScreenState != CurrentScreenState.Paused && Screens.Contains(screen))
+            GameScreen[] walked = Screens.ToArray();
+            int reach = ReachableCount(true);
+            for (int i = 0; i < walked.Length; i++)
+            {
+                GameScreen screen = walked[i];
+
+                // a closing screen is never frozen, it needs its updates to leave the stack
+                bool frozen = screen.TheCurrentScreenState != CurrentScreenState.Closing
+                    && IsHeld(screen, i, reach, true);
+
+                if (screen.TheCurrentScreenState != CurrentScreenState.Paused && !frozen
+                    && Screens.Contains(screen))
                 {
                     screen.Update(gametime);
                 }
             }
+
+            ForgetRemovedModals();
 
             if (TheCurrentScreenState == CurrentScreenState.Closing)
             {
@@ -214,7 +249,7 @@
         }
 
         /// <summary>
-        /// handle the input for the screen
+        /// handle the input for the screen, the screens beneath a modal screen get none
         /// </summary>
         /// <param name="keyboardInput"></param>
         public override void HandleInput(KeyboardInput keyboardInput)
@@ -223,9 +258,16 @@
             base.HandleInput(keyboardInput);
 
             //handle all the input for the screens, each once, as in Update
-            foreach (GameScreen screen in Screens.ToArray())
-            {
-                if (screen.TheCurrentScreenState == CurrentScreenState.Active && Screens.Contains(screen))
+            // the reach is taken before the walk, so the key that closes a modal screen does not
+            // also act on the screens it covered
+            GameScreen[] walked = Screens.ToArray();
+            int reach = ReachableCount(false);
+            for (int i = 0; i < walked.Length; i++)
+            {
+                GameScreen screen = walked[i];
+
+                if (screen.TheCurrentScreenState == CurrentScreenState.Active
+                    && !IsHeld(screen, i, reach, false) && Screens.Contains(screen))
                 {
                     screen.HandleInput(keyboardInput);
                 }
@@ -240,19 +282,90 @@
             //draw base first
             base.Draw(gameTime);
 
-            //start drawing
-            SpriteBatch.Begin(SpriteSortMode.BackToFront,
-                BlendState.NonPremultiplied);
-
-            //draw all the screens
-            foreach (GameScreen screen in screens)
-            {
-                screen.Draw(gameTime);
-            }
-
-            //end the draw calls
-            SpriteBatch.End();
-
+            // sprites are sorted by depth within one batch, so each modal screen starts a batch
+            // of its own; the lowest layer goes first and the later ones cover it. Without modal
+            // screens there is one layer
+            int bottom = screens.Count - 1;
+            do
+            {
+                int top = LayerTop(bottom);
+
+                //start drawing the layer
+                SpriteBatch.Begin(SpriteSortMode.BackToFront,
+                    BlendState.NonPremultiplied);
+
+                //draw all the screens of the layer
+                for (int i = top; i <= bottom; i++)
+                {
+                    screens[i].Draw(gameTime);
+                }
+
+                //end the draw calls of the layer
+                SpriteBatch.End();
+
+                bottom = top - 1;
+            }
+            while (bottom >= 0);
+
+        }
+        #endregion
+        #region -- Modal Screens --
+        /// <summary>
+        /// counts the screens, from the top, that no modal screen holds back: the topmost modal
+        /// screen with all above it, or the whole stack when there is none
+        /// </summary>
+        /// <param name="freezingOnly">only regard modal screens that freeze updates</param>
+        /// <returns></returns>
+        private int ReachableCount(bool freezingOnly)
+        {
+            for (int i = 0; i < Screens.Count; i++)
+            {
+                bool freezes;
+                if (modalScreens.TryGetValue(Screens[i], out freezes) && (freezes || !freezingOnly))
+                    return i + 1;
+            }
+
+            return Screens.Count;
+        }
+        /// <summary>
+        /// whether a screen is held back, either since the walk over the stack began or by a
+        /// modal screen that was opened during it
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <param name="position">the index of the screen in the walked copy</param>
+        /// <param name="reach">the reachable count when the walk began</param>
+        /// <param name="freezingOnly">only regard modal screens that freeze updates</param>
+        /// <returns></returns>
+        private bool IsHeld(GameScreen screen, int position, int reach, bool freezingOnly)
+        {
+            return position >= reach || Screens.IndexOf(screen) >= ReachableCount(freezingOnly);
+        }
+        /// <summary>
+        /// finds the top index of the layer that ends at the given index. a layer reaches up to
+        /// the next modal screen, which belongs to the layer above
+        /// </summary>
+        /// <param name="bottom"></param>
+        /// <returns></returns>
+        private int LayerTop(int bottom)
+        {
+            int top = Math.Max(bottom, 0);
+            while (top > 0 && !modalScreens.ContainsKey(Screens[top - 1]))
+            {
+                top--;
+            }
+
+            return top;
+        }
+        /// <summary>
+        /// forget the modal screens that were taken off the stack without RemoveScreen
+        /// </summary>
+        private void ForgetRemovedModals()
+        {
+            foreach (GameScreen modal in new List<GameScreen>(modalScreens.Keys))
+            {
+                if (!Screens.Contains(modal))
+                    modalScreens.Remove(modal);
+            }
         }
         #endregion
         #region -- Screen Operations --
@@ -266,6 +379,21 @@
             // screen still on the stack (closing) moves there, so it is never on it twice
             Screens.Remove(screen);
             Screens.Insert(0, screen);
+
+            // opened this way a screen holds nothing back, even if it was modal before
+            modalScreens.Remove(screen);
+        }
+
+        /// <summary>
+        /// add a screen on top that keeps the input from all screens beneath it until it has
+        /// left the stack. screens added above it later are not held back
+        /// </summary>
+        /// <param name="screen"></param>
+        /// <param name="freezeBeneath">also stop updating the screens beneath it</param>
+        public void AddModalScreen(GameScreen screen, bool freezeBeneath)
+        {
+            AddScreen(screen);
+            modalScreens[screen] = freezeBeneath;
         }
         
         /// <summary>
@@ -276,6 +404,7 @@
         {
             // the screen is set back to Opening as it leaves the stack, so it can be shown again
             screen.TheCurrentScreenState = CurrentScreenState.Opening;
+            modalScreens.Remove(screen);
             Screens.Remove(screen);
         }
         #endregion
